Some screens built on this menu panel do not need a command toolbar, but there is no proper way to hide it. Hiding the toolbar control directly leaves an empty strip above the bordered main panel, because that panel is positioned rather than docked. Add an option to hide the toolbar so the main panel takes up the freed space. While the filter is being edited, the toolbar must stay reachable.

Today the toolbar is docked to the top with a height of 24, and panelMain sits at a fixed location of (0, 24) with a height of 332. It is anchored on all four sides rather than docked. Derived panels can reach c1ToolBar1 because it is public, and setting its Visible to false does stop the toolbar from drawing. But panelMain does not move, so its Top stays 24 and a blank band remains. Nothing in this class lets a screen switch the toolbar off cleanly.

I want a public boolean property, ToolBarVisible, that defaults to true so every existing panel keeps its current look. Its setter stores the value and hands it to a small private layout helper. That helper shows or hides the toolbar and moves panelMain's top edge while keeping its bottom edge where it is. The top becomes c1ToolBar1.Height when the toolbar is shown and 0 when it is hidden. The height becomes the old Bottom minus the new top. Because the bottom is read fresh on every call, the helper gives the same result however many times it runs, and the existing anchors keep resizing correctly afterwards. I prefer this to docking panelMain with Fill. Docking would change the layout that derived panels, such as the header and navigator variants, probably rely on through their own designer positions.

ToggleFilter is the second place that needs care. It rebuilds the toolbar buttons with InsertToolBarButtons on every toggle, which strongly suggests the toolbar carries the commands used to apply or leave the filter. If the toolbar stayed hidden while SourceFilterControl is showing, the user could get stuck in edit mode. So inside the not-cancelled block I call the layout helper with toolBarVisible || editMode. Entering edit mode forces the toolbar on, and leaving edit mode restores the user's choice. If OnBeforeFilterApplied cancels, the block is skipped and the toolbar stays shown, which is right because the panel is still in edit mode. The helper's own SuspendLayout and ResumeLayout nest harmlessly inside the outer pair there.

Take the designer layout as an example. Setting ToolBarVisible to false turns panelMain Bottom 356 and Top 24 into Top 0 and Height 356, with the toolbar hidden. Setting it back to true gives Top 24 and Height 332 again. Under the present code the only option is c1ToolBar1.Visible = false, which leaves Top at 24 and a 24-pixel gap. Setting the property to the value it already has skips the layout pass entirely.

A test should cover the defaults, which are the toolbar visible and panelMain.Top at 24. It should check that hiding gives Top 0 with the bottom edge unchanged, and that ToggleFilter(true) shows the toolbar while ToolBarVisible is false. It should also check that ToggleFilter(false) hides the toolbar again when no before-filter handler cancels.

@@ -133,6 +133,38 @@
 		public virtual string Caption { get {return "";} set{} } 
 
 		public virtual string Explanation { get {return "";} set{} } 
+
+		private bool toolBarVisible = true;
+
+		/// <summary>
+		/// Shows or hides the command toolbar. When hidden, the main panel moves up into
+		/// the freed space. The toolbar is always shown while the filter is being edited.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ToolBarVisible
+		{
+			get { return toolBarVisible; }
+			set
+			{
+				if (toolBarVisible != value)
+				{
+					toolBarVisible = value;
+					ApplyToolBarLayout(value);
+				}
+			}
+		}
+
+		private void ApplyToolBarLayout(bool showToolBar)
+		{
+			// Keep the bottom edge of panelMain in place and only move its top edge.
+			this.SuspendLayout();
+			int bottom = this.panelMain.Bottom;
+			int top = showToolBar ? this.c1ToolBar1.Height : 0;
+			this.c1ToolBar1.Visible = showToolBar;
+			this.panelMain.Top = top;
+			this.panelMain.Height = bottom - top;
+			this.ResumeLayout();
+		}
 
 		protected override void ToggleFilter(bool editMode)
 		{
@@ -154,6 +186,8 @@
                     this.SuspendLayout();
                     this.SourceFilterControl.Visible = editMode;
                     this.panelData.Visible = !editMode;
+                    // The filter commands live on the toolbar, so it is shown while editing.
+                    this.ApplyToolBarLayout(this.toolBarVisible || editMode);
                     this.InsertToolBarButtons();
                     if (!editMode)
                     {
